The launch action pane can show the wrong map's actions. After a map switch the old items stay until the new ones arrive, remain for good if that load fails, and a slow earlier load can overwrite a newer one. Map changes during the first load are missed, and if that load throws, the pane never follows the map at all.

The list should only ever reflect the active map, with no leftover selection. Failed loads should be logged, and repeated initialization must not duplicate event handling. Templates also need to distinguish loading, failed and genuinely empty, and offer a manual reload.

The pane's whole job is to show the launch actions of the active map, so I start from the moments when the list and the map can disagree. GetLaunchActionItems awaits the JSON from ServiceMethods, parses it, and then replaces LaunchActions on the dispatcher. Nothing in that path asks whether the answer is still wanted when it arrives. Every caller that gets an answer publishes it.

That matters because the loads can overlap. OnActiveMapChanged and UpdateLaunchActions are both async void handlers, and each starts its own fetch without regard to one that is already running. The list therefore ends up with whichever answer arrives last, which need not be the one that was requested last.

Take map A with three actions and map B with one. The user opens A, its fetch is slow, and the user switches to B. If B answers first, the present code shows B's single action, and then A's answer clears it and puts three actions of the wrong map in its place. No further event is due at that point, so the wrong list stays until something else triggers a reload.

The second weakness is failure. OnActiveMapChanged returns the pane to the list view and then awaits the load, while the old collection is only cleared after a successful fetch and parse. If the fetch for B throws, the exception is logged and A's three actions remain on display under map B. Even when nothing fails, A's actions are offered for as long as B's fetch takes.

The third is in Initialize. It awaits the first load before it subscribes to anything, so a map change or an added action during that load goes unnoticed. If the load throws, none of the subscriptions is made, and since the method is async void the caller cannot catch the exception. The module code calls Initialize on the pane and has no result to inspect. I also want a repeated call to be harmless, because a second set of subscriptions could start two fetches for each event.

For ordering I give each load a number from an interlocked counter, and only the load that holds the latest number may change the list or its state. The obvious alternative is to let one load run at a time and queue the rest. That makes map B wait for an answer about map A that nobody needs any more, and a hanging request would block every later one. A cancellation token would be tidy, but GetActionItemsJSON is called without arguments here, so a token could not stop the request and I would still need the check at the end.

The comparison has to happen on the dispatcher thread, directly before the change is applied. If I compared on a worker thread and then moved to the dispatcher, a newer load could start in between. ApplyIfLatestAsync therefore does both in one dispatcher callback. I use InvokeAsync and await it, because the loading state is now set before the fetch begins, and I do not want a background thread that raises an add or remove event to block on the UI thread at that point.

A map change needs more than a new load. ClearForNewMap advances the counter, drops SelectedItem and clears LaunchActions before the reload starts. I keep it outside the latest-number check on purpose. If clearing belonged to the load itself, an add event arriving immediately afterwards could supersede that load and skip the clearing, and the old map's items would survive a failure. An add or remove event does not clear anything up front, because the existing items still belong to the same map and emptying them would only cause flicker.

With these rules the first example comes out differently. A's initial load takes number 1, the map change advances the counter to 2 and empties the list, and B's load takes number 3. B's answer compares 3 with 3 and publishes one action. A's late answer compares 1 with 3 and is dropped. If B's load throws instead, the list is already empty and stays empty, with HasLoadFailed true, IsLoading false and IsListEmpty false.

That last case shows why the load state has to be exposed. Once the list empties on a map change, an empty list could mean loading, failed, or no actions for this map. IsLoading, HasLoadFailed and IsListEmpty separate the three, and RefreshLaunchActions gives the user a way to retry without switching maps. The templates have to bind to these before anything new appears on screen, which is a matter for the markup. Empty or malformed JSON still parses to an empty list, so it counts as a load that found no items, and only an exception counts as a failure.

Error handling becomes uniform through ReloadAsync, which logs whatever GetLaunchActionItems throws. Initialize, both kinds of event and the refresh command go through it. GetLaunchActionItems itself still passes the exception on, so any direct caller keeps that behaviour. The one difference for such a caller is that a superseded load now returns normally without having replaced the list. A superseded load that fails also leaves the state flags alone, because they describe the newer load.

Initialize now subscribes first and loads second, guarded by a flag so that a second call only reloads. Disposed resets the flag along with removing the handlers, so a later Initialize would subscribe again. Disposed also advances the counter, which keeps a running load from changing a pane that has been taken down. The counter may be touched from several threads, and Interlocked and Volatile cover that.

One dependency deserves a check. The launch action editor compares a new description with the entries in its parent's LaunchActions. While a new map is loading, or after its load has failed, that comparison now runs against an empty list, whereas before it ran against the previous map's entries. Neither is a correct answer for the new map, and the old one could reject a perfectly good description. The editor could later consult the loading and failed flags, but that belongs to its own code.

A test should hold two fetches open and complete them in reverse order, then assert that only the later one's items are in LaunchActions. A second should fail the fetch after a map change and assert an empty list, a null SelectedItem and HasLoadFailed. A third should fail the reload after an add event and assert that the existing items remain. For Initialize, I would raise a map change while the first load is pending, and call it twice to confirm that one event starts one fetch. Substituting the fetch probably needs a seam around ServiceMethods, since it is called statically here.

@@ -1,8 +1,10 @@
 /*
  * Runs the dock pane that lists the active map's launch actions and switches between that list and
- * a single-item editor. Initialize loads the list first and then subscribes to closing, active-map
- * and add/remove launch-action events. Each refresh fetches JSON through ServiceMethods, parses it
- * with AppLaunchActionManager and swaps in a new collection on the UI dispatcher.
+ * a single-item editor. Initialize subscribes to closing, active-map and add/remove launch-action
+ * events and then loads the list. Each refresh fetches JSON through ServiceMethods, parses it with
+ * AppLaunchActionManager and swaps in a new collection on the UI dispatcher. Refreshes can overlap,
+ * so each one is numbered and only the latest may change the list or the load state. A map change
+ * empties the list at once.
  * SelectedViewModel holds either this object or the LaunchActionViewModel, and
  * LaunchActionTemplateSelector chooses the matching template. Undo and redo use the manager's
  * shared operation manager.
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +38,19 @@
     private AppLaunchActionItem _selectecItem;
     private bool _isLaunchItemView = false;
     private ObservableCollection<AppLaunchActionItem> _launchActions;
+    private RelayCommand _refreshLaunchActions = null;
+    private bool _isSubscribed = false;
+    private bool _isLoading = false;
+    private bool _hasLoadFailed = false;
+    private bool _isListEmpty = false;
+    // Number of the most recent load; a load holding a lower number is outdated.
+    private int _latestRequest = 0;
 
     public LaunchActionDockPaneViewModel()
     {
       _launchActions = new ObservableCollection<AppLaunchActionItem>();
       _openLaunchActionItem = new RelayCommand(() =>  ShowLaunchActionItemView(), true);
+      _refreshLaunchActions = new RelayCommand(() => RefreshLaunchActionItems(), true);
       // Starting with this object selected makes the template selector show the list view first.
       _selectedViewModel = this;
       _actionItemViewModel = new LaunchActionViewModel(this);
@@ -52,13 +63,22 @@
     }
 
     /// <summary>
-    /// Subscriptions are made only after the first load completes. If that load throws, no
-    /// subscription is made, and because the method is async void the exception is not returned to
-    /// the caller.
+    /// Subscriptions are made before the first load starts, so events raised during that load are
+    /// not missed and a failed load leaves the pane subscribed. Calling this again reloads the list
+    /// without subscribing a second time.
     /// </summary>
     protected internal async void Initialize()
     {
-      await GetLaunchActionItems();
+      SubscribeToEvents();
+      await ReloadAsync();
+    }
+
+    private void SubscribeToEvents()
+    {
+      if (_isSubscribed)
+        return;
+
+      _isSubscribed = true;
       ApplicationClosingEvent.Subscribe(ClearPane, false);
       ProjectClosingEvent.Subscribe(ClearPane, false);
       ActiveMapViewChangedEvent.Subscribe(OnActiveMapChanged, false);
@@ -72,6 +92,19 @@
     /// collection. Errors are logged.
     /// </summary>
     private async void UpdateLaunchActions(AppLaunchActionEventArgs obj)
+    {
+      await ReloadAsync();
+    }
+
+    private async void RefreshLaunchActionItems()
+    {
+      await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Loads the list and logs a failed load, so the async void callers never see its exception.
+    /// </summary>
+    private async Task ReloadAsync()
     {
       try
       {
@@ -94,7 +127,8 @@
         }
         // A map change always returns the pane to the list view before the new list arrives.
         SelectedViewModel = this;
-        await GetLaunchActionItems();
+        Application.Current.Dispatcher.Invoke(() => ClearForNewMap());
+        await ReloadAsync();
       }
       catch (System.Exception ex)
       {
@@ -112,31 +146,88 @@
       return Task.FromResult(0);
     }
 
+    /// <summary>
+    /// Loads the launch actions of the active map. A load that a newer one has overtaken changes
+    /// neither the list nor the load state. An exception from the load is passed on to the caller.
+    /// </summary>
     internal async Task GetLaunchActionItems()
     {
-      // Empty or malformed JSON gives an empty list, so the pane then shows no items.
-      string actionItemsJSON = await ServiceMethods.GetActionItemsJSON();
-      ObservableCollection<AppLaunchActionItem> launchActions =
-        AppLaunchActionManager.ParseLaunchActionsJSON(actionItemsJSON).ToObservableCollection();
-      // The collection is bound to the UI, so the swap runs on the dispatcher thread.
-      Application.Current.Dispatcher.Invoke(() =>
+      int request = Interlocked.Increment(ref _latestRequest);
+      await ApplyIfLatestAsync(request, () =>
+      {
+        HasLoadFailed = false;
+        IsListEmpty = false;
+        IsLoading = true;
+      });
+
+      ObservableCollection<AppLaunchActionItem> launchActions;
+      try
+      {
+        // Empty or malformed JSON gives an empty list, so it counts as a load that found no items
+        // and not as a failed load.
+        string actionItemsJSON = await ServiceMethods.GetActionItemsJSON();
+        launchActions =
+          AppLaunchActionManager.ParseLaunchActionsJSON(actionItemsJSON).ToObservableCollection();
+      }
+      catch
+      {
+        // Items already listed belong to the active map, because a map change empties the list.
+        await ApplyIfLatestAsync(request, () =>
+        {
+          IsLoading = false;
+          HasLoadFailed = true;
+        });
+        throw;
+      }
+
+      await ApplyIfLatestAsync(request, () =>
       {
         // Clearing the old collection first empties anything still bound to it before the new
         // collection replaces it and raises the change notice.
         LaunchActions.Clear();
         LaunchActions = launchActions;
+        IsLoading = false;
+        IsListEmpty = launchActions.Count == 0;
       });
     }
 
+    /// <summary>
+    /// Runs the change on the dispatcher thread, because the properties are bound to the UI. The
+    /// request number is compared there too, so no newer change can slip in between.
+    /// </summary>
+    private async Task ApplyIfLatestAsync(int request, Action change)
+    {
+      await Application.Current.Dispatcher.InvokeAsync(() =>
+      {
+        if (request == Volatile.Read(ref _latestRequest))
+          change();
+      });
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous map. This does not depend on a request number,
+    /// so the old items are gone even if the load for the new map is overtaken or fails.
+    /// </summary>
+    private void ClearForNewMap()
+    {
+      // Outdates any load still running for the previous map.
+      Interlocked.Increment(ref _latestRequest);
+      SelectedItem = null;
+      LaunchActions.Clear();
+    }
+
     protected override void OnHidden()
     {
     }
 
     /// <summary>
-    /// Removes exactly the five handlers that Initialize subscribes.
+    /// Removes exactly the five handlers that Initialize subscribes and outdates any load still
+    /// running, so that it no longer changes this pane.
     /// </summary>
     internal void Disposed(bool disposing)
     {
+      Interlocked.Increment(ref _latestRequest);
+      _isSubscribed = false;
       ApplicationClosingEvent.Unsubscribe(ClearPane);
       ProjectClosingEvent.Unsubscribe(ClearPane);
       ActiveMapViewChangedEvent.Unsubscribe(OnActiveMapChanged);
@@ -161,6 +252,14 @@
       get { return _openLaunchActionItem; }
     }
 
+    /// <summary>
+    /// Reloads the list on request, for example after a failed load.
+    /// </summary>
+    public ICommand RefreshLaunchActions
+    {
+      get { return _refreshLaunchActions; }
+    }
+
     public object SelectedViewModel
     {
       get { return _selectedViewModel; }
@@ -189,6 +288,33 @@
     {
       get { return this._isLaunchItemView; }
       set { SetProperty(ref _isLaunchItemView, value, () => IsLaunchItemView); }
+    }
+
+    /// <summary>
+    /// True while the latest load is running.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return _isLoading; }
+      private set { SetProperty(ref _isLoading, value, () => IsLoading); }
+    }
+
+    /// <summary>
+    /// True when the latest load threw; the list then holds what it held before that load.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+      get { return _hasLoadFailed; }
+      private set { SetProperty(ref _hasLoadFailed, value, () => HasLoadFailed); }
+    }
+
+    /// <summary>
+    /// True only when the latest load finished and found no launch actions.
+    /// </summary>
+    public bool IsListEmpty
+    {
+      get { return _isListEmpty; }
+      private set { SetProperty(ref _isListEmpty, value, () => IsListEmpty); }
     }
 
     public ObservableCollection<AppLaunchActionItem> LaunchActions
